After a non-persistent server connection is disposed, it can still report itself as alive. IsAlive only looks for a closed legacy session or a missing client or session, so code deciding whether to reuse a connection can pick one whose client is already gone. Releasing is also fragile: if disposing the client throws, the session is never disposed and a second Dispose does nothing, and two simultaneous Dispose calls can both release. A released connection should report not alive, and its client and session should each be released exactly once. Persistent connections must keep ignoring Dispose.

IsAlive answers from two facts: whether the session is a LegacyApiSession whose IsClosed is true, and whether ApiClient and ApiSession are both non-null. Dispose sets isDisposed and disposes both objects, but it assigns neither reference, and IsAlive never reads isDisposed. The connection therefore knows it has been released and does not say so in the one property that exists to answer that question. A legacy session probably turns IsClosed on when it is disposed, which would hide the problem for that type, but any other session type falls through to the default branch and stays alive for good.

This matters because the connection provider branches on !connection.IsAlive when it looks at an existing connection, and it compares GetLastActivity plus an interval with the current time before calling GetSpacesListAsync. A connection that was touched recently and then disposed can pass both checks. ServerConnectionAdapter forwards IsAlive unchanged, so its users get the same wrong answer.

Dispose has two weaknesses of its own. The flag is set before the work starts, and the client is disposed before the session with nothing around the two calls. If the client's Dispose throws, the session's Dispose is skipped, and the next call returns at once because isDisposed is already true, so the session can no longer be released through this object. The test and the assignment of the flag are also separate steps: two threads can both read false and both go on to dispose the client and the session.

Take a connection built with isAuto false, a non-null client and a non-legacy session. Today, after Dispose, IsAlive reaches the default branch, finds both references non-null and returns true; with the released state checked first it returns false. Now take the same connection with a client whose Dispose throws. Today the exception leaves Dispose, the session gets zero Dispose calls, and a second call adds none. With the session moved into a finally block it gets one call, the client's exception still reaches the caller, and a second call returns quietly.

I considered nulling the client and session on release, since the existing null checks would then report the connection as dead. That would change what ApiClient and ApiSession return after disposal, and LocalIdentifier and the ToString text would probably shift with them, which is a wider change than the problem calls for. Recording the release and letting IsAlive consult it leaves the references as they are. I also leave the order of client first, session second: whether a session needs its client while closing is something I would have to check in the SDK, and the fix does not depend on it.

For the state itself I use an int instead of the bool, because Interlocked.Exchange has no bool overload that I can count on across framework versions, and the class already uses Interlocked for its sequence number. Exactly one caller sees 0 come back and does the work; every other caller sees 1 and returns. IsAlive reads the value through Volatile.Read, so a check on another thread does not rely on an ordinary read. The state changes before the client is disposed, so the connection already reports not alive while the release is in progress, which is the safer moment for anyone choosing whether to reuse it.

Some edges deserve care. The persistence test has to come before the exchange; otherwise disposing a persistent connection would mark it as released and make IsAlive false although nothing was disposed. A losing concurrent caller may return before the winner has finished, which I accept, since waiting would add a lock to a simple release. If both Dispose calls throw, the session's exception replaces the client's, as is usual with finally.

Tests should pin down that IsAlive goes from true to false across Dispose for a non-legacy session, that a persistent connection remains alive after Dispose with its client and session untouched, that a throwing client still leaves the session disposed once and its exception propagated, and that repeated or parallel Dispose calls reach each object once. The comments describing liveness and disposal need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * Quadruple fixes four components at construction and compares, hashes and prints them by value.
  * ServerConnection holds the client, session, permissions and accessible spaces, answers access
  * and permission queries from hashed copies, tracks last activity through Touch, and releases
- * client and session on Dispose unless built as persistent. Each instance takes a process-wide
+ * client and session on Dispose unless built as persistent. A released connection no longer
+ * reports itself alive, whatever its session type. Each instance takes a process-wide
  * sequence number shown in its ToString.
  */
 using System;
@@ -140,7 +141,11 @@
     private readonly string spaceName;
     private DateTime lastUsed;
     private readonly int uniqueConnectionId;
-    private bool isDisposed;
+    /// <summary>
+    /// 0 while the connection is in use, 1 once Dispose has started releasing it. An int so that
+    /// Interlocked.Exchange can let a single caller through.
+    /// </summary>
+    private int released;
 
     /// <summary>
     /// Constructor
@@ -219,14 +224,23 @@
         return this.UserPermissions.Contains(userPermission);
     }
 
+    /// <summary>
+    /// False once the connection has been released, its legacy session is closed, or its client or
+    /// session is missing.
+    /// </summary>
     public bool IsAlive
     {
         get
         {
+            // Dispose leaves the client and session references in place, so the checks below
+            // cannot tell a released connection from a working one.
+            if (Volatile.Read(ref this.released) != 0)
+                return false;
+
             switch (this.ApiSession)
             {
                 // A closed legacy session is dead even with client and session present; other
-                // session types only need both to be non-null.
+                // session types that were not released only need both to be non-null.
                 case LegacyApiSession _ when ((LegacyApiSession) this.ApiSession).IsClosed:
                     return false;
                 default:
@@ -244,13 +258,24 @@
 
     public void Dispose()
     {
-        // Persistent connections return without disposing anything, and the flag stops a second
-        // call from disposing client and session again.
-        if (this.isDisposed || this.IsPersistent())
+        // Persistent connections return without disposing anything and are not marked as
+        // released, so they stay alive.
+        if (this.IsPersistent())
             return;
-        this.isDisposed = true;
-        this.ApiClient?.Dispose();
-        this.ApiSession?.Dispose();
+        // Only the first caller sees 0 here; repeated or concurrent calls return without
+        // disposing client and session again.
+        if (Interlocked.Exchange(ref this.released, 1) != 0)
+            return;
+        try
+        {
+            this.ApiClient?.Dispose();
+        }
+        finally
+        {
+            // No later call gets this far, so the session has to be released now even when
+            // disposing the client throws.
+            this.ApiSession?.Dispose();
+        }
     }
 
     public void Touch()
